When a step run on the underlay layers dialog throws, for example because a layer is missing from the list or the combo box holds fewer items than a test expects, the exception goes to the dialog's handler and not to the test. The test then fails later on an unrelated assertion: a null array, an unset flag, or layer states that never changed. It fails the same misleading way when the dialog never opens. Each layers test should fail with the step's own exception, or with a plain statement that the dialog never showed.

Drive registers a handler through Session.OnDialog for "UnderlayLayersDialog". The handler runs the test's steps inside a try and clicks buttonOK or buttonCancel in the finally, so the dialog closes whether or not a step throws. Nothing catches the exception, though. It leaves the handler, which is called from inside the command that Session.Continue runs. From there it probably ends up in the dialog's message loop or in Session's own handling, not in the test method. The test carries on to its assertions as if the steps had finished.

Most tests record what they see in local variables, such as first, underlays, roofCheckedBeforeCancel, noLayersShown, items, matched and cleared. Those keep their starting values whenever a step stops early, and the assertions then fail on those values rather than on the real cause. Take the DGN test. If Session.Find<Label> throws for labelNoLayers, noLayersShown stays false and items stays -1, so the report is a bare Assert.True failure. The missing control is never mentioned.

The DWF test has the same weakness. If the combo box lists only one underlay, combo.SelectedIndex = 1 throws ArgumentOutOfRangeException. At that point Roof is already unchecked and roofCheckedBeforeCancel is still null. The output check still passes because the refusal message was printed, and then Assert.False fails on a null. Someone reading that report would look at the cancel logic, when the real problem is how the combo box was filled.

A dialog that never opens has the same effect. In the ULAYERS test, underlays stays null, so Assert.Equal(2, underlays.Length) throws a NullReferenceException from the test's own code. The actual problem is that ULAYERS showed no dialog, and the report does not say so.

What I want is simple. After the command has run, the test should learn whether the handler ran at all and whether a step failed. If a step failed, it should see that step's exception with its original type and stack trace. The handler cannot just rethrow. That is exactly the path where the exception gets lost, and throwing through the dialog's event pump could also disturb the command still in progress. So the handler will catch the exception, keep it, and still close the dialog in the finally as it does now. Later, back on the test's side, the kept exception is thrown again.

Drive will therefore return an Action. Each test calls it right after Session.Continue and before any assertion. The returned check uses Assert.True on a shown flag with the message "The underlay layers dialog never showed.", and then rethrows any captured failure. I use ExceptionDispatchInfo.Capture so that the rethrow keeps the original exception type and stack trace, which points at the exact step that failed. Wrapping it in a new exception would add a layer the reader has to unpeel. This requires a using for System.Runtime.ExceptionServices.

I considered storing the pending failure in a static field that Session.Continue might inspect. That would depend on Session, which this file does not define. A static would also mix up the two dialogs in the ULAYERS test, which calls Drive twice. Each call now gets its own check with its own flag and captured exception, held in the closure. The first ULAYERS is checked before the implied selection is set, and the second after its own Continue. A failure in the first run therefore cannot be blamed on the second.

One behaviour has to stay: when a step throws, the dialog still closes with the button that Drive was given. In the PDF test that button is OK, so a partial change could be applied before the check fires. That is acceptable because the check runs before any assertion on layer states. The test then reports the step's exception and not the states that follow from it. The comment above Drive has to say what the returned check does. The comment inside the handler should also say that the exception is kept rather than left to escape.

For the call sites, the pattern is an Action local assigned from Drive, the unchanged Session.Continue call, and then the call to the check. The DWF test keeps its output variable and calls the check right after it, so a step failure comes before Assert.Contains. The ULAYERS test names its two checks for the first and the picked dialog. UnderlayDropDownOpensWithNoItems does not use Drive and stays as it is.

Consider two examples. In the DGN test with a missing labelNoLayers, the current lines give an Assert.True failure on noLayersShown. With the new lines, the check rethrows whatever Session.Find throws for the missing label, and its stack trace points into the steps lambda. In the ULAYERS test with no dialog, the current lines give a NullReferenceException at underlays.Length. The new lines give an xUnit failure that reads "The underlay layers dialog never showed." In the passing case nothing changes. shown is true, no exception was captured, the check returns, and the same assertions run on the same values.

A few edge cases remain. If the button lookup in the finally throws, that exception still leaves the handler as it does today, because I do not wrap the finally. That is a separate problem from the steps. If OnDialog keeps its handlers registered across several dialogs, shown could be set by an earlier registration. The current tests probably do not depend on that, since each Drive is followed at once by its own command. The check is the behaviour worth pinning down: any test that drives the dialog now fails on the first real cause and never on a leftover default value. No assertion is dropped or loosened. Each test that uses Drive gains one check per Drive call, and each check comes before that test's existing checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
@@ -45,20 +46,35 @@
         static string[] Shown(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Name).OrderBy(n => n).ToArray();
 
         // Runs the steps on the layers dialog when it shows, then closes it with OK or Cancel even when a step fails.
-        static void Drive(bool ok, Action<Form, ListView, ComboBox> steps)
-        {
+        // The returned check is called after the command has run: it fails when the dialog never showed and rethrows
+        // the exception of a step that failed, with its own stack trace.
+        static Action Drive(bool ok, Action<Form, ListView, ComboBox> steps)
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             Session.OnDialog("UnderlayLayersDialog", form =>
             {
-                // The click in finally closes the dialog even when a step throws.
+                shown = true;
+                // The click in finally closes the dialog even when a step throws; the exception is kept for the
+                // check instead of escaping into the dialog's handler.
                 try
                 {
                     steps(form, Session.Find<ListView>(form, "layerListView"), Session.Find<ComboBox>(form, "comboBoxUnderlay"));
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
                 finally
                 {
                     Session.Find<Button>(form, ok ? "buttonOK" : "buttonCancel").PerformClick();
                 }
             });
+            return () =>
+            {
+                Assert.True(shown, "The underlay layers dialog never showed.");
+                failure?.Throw();
+            };
         }
 
         [Fact]
@@ -70,17 +86,19 @@
             string[] first = null, picked = null;
             string[] underlays = null;
 
-            Drive(false, (form, list, combo) =>
+            Action checkFirst = Drive(false, (form, list, combo) =>
             {
                 first = Shown(list);
                 underlays = combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
             });
             Session.Continue("ULAYERS");
+            checkFirst();
             // The first PDF becomes the pickfirst set before the second ULAYERS.
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor
                 .SetImpliedSelection(new[] { Session.Entities<PdfReference>()[0].ObjectId });
-            Drive(false, (form, list, combo) => picked = Shown(list));
+            Action checkPicked = Drive(false, (form, list, combo) => picked = Shown(list));
             Session.Continue("ULAYERS");
+            checkPicked();
 
             Assert.Equal(2, underlays.Length);
             Assert.Equal(new[] { "Grid", "Roof" }, first);
@@ -95,8 +113,9 @@
 
             // Walls is unchecked on the first of two references to the same PDF; the second
             // reference must keep all its layers on.
-            Drive(true, (form, list, combo) => list.Items["Walls"].Checked = false);
+            Action check = Drive(true, (form, list, combo) => list.Items["Walls"].Checked = false);
             Session.Continue("PDFLAYERS", firstRef);
+            check();
 
             PdfReference[] refs = Session.Entities<PdfReference>();
             Assert.Equal("Walls=Off Windows=On Doors=On", States(refs[0]));
@@ -109,7 +128,7 @@
             Session.Run(AttachPdf.Concat(AttachDwf).ToArray());
             bool? roofCheckedBeforeCancel = null;
 
-            Drive(false, (form, list, combo) =>
+            Action check = Drive(false, (form, list, combo) =>
             {
                 list.Items["Roof"].Checked = false;
                 // The combo switches to the PDF, Doors is unchecked, then it switches back. Roof
@@ -123,6 +142,7 @@
             });
             // The PDF handle is refused with a message, and then the DWF handle is taken.
             string output = Session.Continue("DWFLAYERS", Handle<PdfReference>(0), Handle<DwfReference>(0));
+            check();
 
             Assert.Contains("The object selected is not a DWF underlay.", output);
             Assert.False(roofCheckedBeforeCancel);
@@ -137,13 +157,14 @@
             bool noLayersShown = false;
             int items = -1;
 
-            Drive(true, (form, list, combo) =>
+            Action check = Drive(true, (form, list, combo) =>
             {
                 // labelNoLayers is shown in place of any list items.
                 noLayersShown = Session.Find<Label>(form, "labelNoLayers").Visible;
                 items = list.Items.Count;
             });
             Session.Continue("DGNLAYERS", "L");
+            check();
 
             Assert.True(noLayersShown);
             Assert.Equal(0, items);
@@ -169,7 +190,7 @@
             Session.Run(AttachPdf);
             string[] matched = null, cleared = null;
 
-            Drive(true, (form, list, combo) =>
+            Action check = Drive(true, (form, list, combo) =>
             {
                 TextBox filter = Session.Find<TextBox>(form, "layerSearchBox");
                 // w* keeps Walls and Windows and hides Doors; an empty pattern shows all three
@@ -180,6 +201,7 @@
                 cleared = Shown(list);
             });
             Session.Continue("PDFLAYERS", "L");
+            check();
 
             Assert.Equal(new[] { "Walls", "Windows" }, matched);
             Assert.Equal(new[] { "Doors", "Walls", "Windows" }, cleared);
